An approval response lookup list can be created empty, loaded with every response, or loaded with only those that satisfy a condition. Once the list is handed on, nothing on it says which of these happened. Code that looks for a response and does not find it cannot tell "no such response" from "left out by the condition" or "never loaded".

Let a list report which of the three ways it was obtained, and say so plainly when that is not known. The existing ways of getting a list must keep working as they do, and lists serialized earlier must still be readable.

The class has three public ways to obtain a list. NewApprovalResponseLookupList returns a bare new instance, the parameterless GetApprovalResponseLookupList asks Session2 for everything through a DefaultCriteria, and the overload taking a Condition wraps that condition in a DynamicCriteria. All three declare the same return type, and none of them leaves a trace of the choice on the object it returns.

That matters because this is a lookup list, so a typical question put to it is whether a certain response is there. A missing entry is a firm answer only when the list was loaded in full. If a condition narrowed it, or it was built empty, the absence says nothing about the stored data. Today the receiver has to be told separately, or has to assume.

Take a condition that no stored response satisfies, and compare the result with a list from NewApprovalResponseLookupList. Under the present lines both arrive as lists with no items, and there is no member here to separate them. With the new property the first reads Matching and the second reads Empty, although the contents are equally bare.

A second example is a condition that happens to be satisfied by every stored response. The contents then equal those of the parameterless call, and comparing counts would suggest the list is complete. I still want it to read Matching, because the value describes what was requested and not a coincidence in the data at that moment. The parameterless call reads All.

I considered keeping the Condition itself on the list. It would tell more, but it ties the list to an object the caller may still hold and perhaps alter, and it drags that object along whenever the list is serialized. The question to be answered is only whether the list can be trusted as complete, so a small enumeration is enough. A single boolean would be too little, since it would merge the empty list with the narrowed one.

The value could also be set while the rows are being read, but the fetch itself is probably driven by the base class, and I would have to rely on how it treats each criteria type. The factories already know the answer at the point where they return, so recording it there is simpler. Both loading factories need the same small step, and so does the empty one, so one private helper serves all three.

The helper has to respect the `as` cast. When Session2 hands back something that is not this type, the cast gives null and the caller receives null today. Setting a field on that null would turn a quiet result into a NullReferenceException, so the helper checks for null first and passes it through. Otherwise it returns the very instance it was given, so callers see the same object and the same items as before.

A list can also come into being without these factories, for instance if other code asks Session2 for this type directly. I do not want such a list to claim anything, so the zero value of the enumeration is Unspecified. That is what the field holds until a factory records something, and a consumer should treat it as no promise of completeness.

The class is marked Serializable, so a new instance field needs some care. Marking it NonSerialized would lose the information whenever a list is copied or passed on by serialization, which is exactly when the receiver most needs it. I use OptionalField instead. Data written before the field existed then deserializes without complaint, and the field takes its zero value, Unspecified, which is the truthful answer. The attribute lives in System.Runtime.Serialization, so that namespace has to be imported.

A null condition deserves a thought as well. The present overload passes it straight into DynamicCriteria, and I leave that alone; what comes of it is decided there. If a list does come back it reads Matching, even if it should turn out to hold everything. That errs on the safe side, because nobody will then take an absent entry as proof that the response does not exist.

One point still has to be checked: whether Session2 keeps lists and returns the same instance to several callers. If it does so per criteria, as is probable, repeated calls write the same value to the same object and nothing goes wrong. If it ever returned one shared instance for both a full and a conditional request, the later call would overwrite the mark. The property has no setter, so at least no consumer can change it by accident.

Tests should pin down the value for each route: Empty after NewApprovalResponseLookupList, All after the parameterless load, and Matching after a conditional load, including one that finds nothing. A further test should serialize a list loaded in full, read it back, and expect All to survive. A list created for this type through Session2 without the factories should read Unspecified, provided that instance has not already been marked. The comment at the top of the source also gains a sentence, so that a reader learns of the recorded scope where the three ways of obtaining a list are described.

@@ -3,7 +3,8 @@
  * empty or obtained through Session2 with a default criteria or a condition-based criteria. The
  * overrides supply what describes the fetch: the selected fields, the stored procedure
  * "SelectApprovalResponses", the "ApprovalResponse" fetch context and a per-row factory that turns
- * each reader row into an ROApprovalResponse.
+ * each reader row into an ROApprovalResponse. The factory methods also record on the list how much
+ * it was asked to hold, which LoadScope reports.
  */
 namespace OblaVo.Bacchus.BusinessObjects.Documents
 {
@@ -19,16 +20,74 @@
 	using OblaVo.QueryBuilder;
 	using GotDotNet.ApplicationBlocks.Data;
 	using System.Collections.Generic;
+	using System.Runtime.Serialization;
 	using System.Reflection;	using OblaVo.Bacchus.Security.Common;
 	using OblaVo.CSLAUtils.Session;
 	
 	
+    /// <summary>
+    /// Tells how much of the stored approval responses a lookup list was asked to hold.
+    /// </summary>
+    public enum ApprovalResponseLoadScope
+    {
+        /// <summary>
+        /// No factory method recorded a scope, so nothing is known about what the list leaves out.
+        /// </summary>
+        Unspecified = 0,
+
+        /// <summary>
+        /// The list was created empty, without touching the data store.
+        /// </summary>
+        Empty = 1,
+
+        /// <summary>
+        /// Every approval response was requested.
+        /// </summary>
+        All = 2,
+
+        /// <summary>
+        /// Only the approval responses matching a condition were requested.
+        /// </summary>
+        Matching = 3
+    }
+
     [Serializable]
     public class ApprovalResponseLookupList : BacchusLookupCollectionBase
     {
         #region Factory Methods
 
         private ApprovalResponseLookupList() { }
+
+        #endregion
+
+        #region Load Scope
+
+        // Optional, so that a list serialized before this field existed can still be read; such a
+        // list reports Unspecified.
+        [OptionalField]
+        private ApprovalResponseLoadScope _loadScope;
+
+        /// <summary>
+        /// How much this list was asked to hold. Only with All does a missing item mean that the
+        /// response did not exist when the list was loaded.
+        /// </summary>
+        public ApprovalResponseLoadScope LoadScope
+        {
+            get { return _loadScope; }
+        }
+
+        /// <summary>
+        /// Records the scope on the given list and returns that same list.
+        /// </summary>
+        private static ApprovalResponseLookupList WithLoadScope(ApprovalResponseLookupList list, ApprovalResponseLoadScope loadScope)
+        {
+            // A failed `as` cast in a factory method arrives here as null and is passed on as null.
+            if (list != null)
+            {
+                list._loadScope = loadScope;
+            }
+            return list;
+        }
 
         #endregion
 
@@ -56,21 +115,25 @@
         /// </summary>
         public static ApprovalResponseLookupList NewApprovalResponseLookupList()
         {
-            return new ApprovalResponseLookupList();
+            return WithLoadScope(new ApprovalResponseLookupList(), ApprovalResponseLoadScope.Empty);
         }
 
         public static ApprovalResponseLookupList GetApprovalResponseLookupList()
         {
             // Loads every approval response through Session2; if the returned list is not of this
             // type, the `as` cast gives null.
-            return Session2.Instance().GetList(new DefaultCriteria(typeof(ApprovalResponseLookupList))) as ApprovalResponseLookupList;
+            return WithLoadScope(
+                Session2.Instance().GetList(new DefaultCriteria(typeof(ApprovalResponseLookupList))) as ApprovalResponseLookupList,
+                ApprovalResponseLoadScope.All);
         }
         
         public static ApprovalResponseLookupList GetApprovalResponseLookupList(Condition condition)
         {
             // Same route as the parameterless overload, but the given condition is wrapped in a
             // DynamicCriteria so only matching responses are loaded.
-            return Session2.Instance().GetList(new DynamicCriteria(condition, typeof(ApprovalResponseLookupList))) as ApprovalResponseLookupList;
+            return WithLoadScope(
+                Session2.Instance().GetList(new DynamicCriteria(condition, typeof(ApprovalResponseLookupList))) as ApprovalResponseLookupList,
+                ApprovalResponseLoadScope.Matching);
         }
 
         #endregion
